Tearing down the control's event connection is all-or-nothing today. When the provider is disposed or finalized and one sink fails to unadvise, teardown stops there. The sinks after it stay connected, and the connection point wrapper is never released. Because the fields are left as they were, a later run starts again from the first sink, whose cookie is already gone, so it likely fails at once. Teardown should be best effort instead. Every sink should get its own attempt, and the connection point should be released and forgotten whatever happens to individual sinks.

ReleaseSinks runs under the provider's monitor. When m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls Unadvise on the connection point with each helper's m_dwCookie. After that it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The whole block sits inside one try whose catch swallows every exception. The existing comment says plainly what that means: if one Unadvise throws, the loop stops, and the catch leaves the remaining sinks connected and the connection point held. The catch protects the finalizer thread, but it also turns a single failed sink into a failed teardown.

The failure has a second, less obvious cost. The fields are cleared only on the success path, so after a failure m_ConnectionPoint is still non-null. The next call to ReleaseSinks, from Dispose or later from the finalizer, starts the loop from the top. Its first Unadvise uses a cookie the control has already dropped. That call probably fails as well, because a connection point normally rejects an unknown cookie. The loop then stops before it reaches any sink it never got to, and the retry gains nothing. The sinks that were never unadvised keep the control calling into managed helpers that nobody listens to any more. The connection point's wrapper stays referenced until the provider itself is collected.

I want teardown to be best effort at two levels. Each sink gets its own attempt, and a failure on one is swallowed so the loop goes on. The release of the connection point and the clearing of the fields must also happen however the sinks fared, and even if ReleaseComObject itself throws. With that in place, the comment about a second run finding the connection point null and doing nothing becomes true in every case, not only after a clean run.

For the per-sink attempt I am adding a small private method that calls Unadvise for one helper inside its own try and catch, and the foreach calls it. I could put the try and catch inline in the loop body, but the loop already sits inside the outer try with its own catch and finally. Nesting another try inside a foreach inside that is hard to read in a file that otherwise keeps each accessor to one line. The method has a name that says what it does, and it carries its own comment about why the exception is dropped. It runs only from ReleaseSinks, so it is always under the monitor, like the rest of the connection-point handling.

For the release itself, I wrap ReleaseComObject in a try whose finally nulls m_ConnectionPoint and m_aEventSinkHelpers. I keep the outer catch. A throw from ReleaseComObject passes through the inner finally, which clears the fields, and the outer catch then swallows it, so the finalizer thread is still never exposed to an exception. I considered catching inside the inner block instead. Letting the outer catch do it keeps one place that says why exceptions are dropped, and I reword its comment to say that a failed release lands there after the fields are cleared.

An example with three sinks, where the control throws on the second cookie, shows the difference. Under the present lines, sink one is unadvised, the exception from sink two ends the loop, and sink three is never attempted. ReleaseComObject is skipped, and both fields keep their values. A later run throws on sink one's stale cookie and stops again. Under the new lines, sink one is unadvised and sink two's failure is swallowed inside the helper. Sink three is unadvised, the connection point is released, and both fields end up null. A later run sees a null connection point and returns. When nothing fails, both versions behave the same: every cookie is unadvised in list order, the wrapper is released once, and the fields are nulled.

The edge cases are mostly about the finalizer. On that thread the control may already be gone, and then every Unadvise probably throws. The new code now attempts each one and swallows each failure instead of giving up after the first. That costs one caught exception per sink, which is acceptable for a teardown that happens once. If ReleaseComObject throws because the wrapper is already unusable, the fields are still cleared, so nothing later touches the dead wrapper. I leave the lock handling unchanged: Enter before the try and Exit in the finally. The foreach over m_aEventSinkHelpers is unchanged, and the helper does not modify the collection, so enumeration is safe.

Nothing outside teardown changes. The event accessors still forward to their add_X and remove_X methods. Dispose in the other part of the class keeps calling ReleaseSinks with no arguments, and its signature stays the same. The file's header comment says this part touches the connection point and the helper list only in ReleaseSinks. The new method touches m_ConnectionPoint too, so I extend that sentence to cover it. I also reword the comment above ReleaseSinks to say that it tries every sink and releases the connection point even when some calls fail.

A test would use a fake connection point whose Unadvise throws for one chosen cookie and records every cookie it receives. It would run ReleaseSinks with several helpers and check that every cookie was offered, in list order. It would also check that both fields end up null and that a second call makes no further Unadvise calls. A second case would make every Unadvise throw and confirm the same end state. A third would make the release step throw and confirm the fields are still cleared and no exception escapes.

What I am deliberately not doing is retrying a failed sink, or reporting which sinks failed. Nothing on this class could receive such a report, and the finalizer has no one to tell. A failed sink is no worse off than today, and every other sink is better off.

@@ -2,8 +2,8 @@
  * Maps each event of _IEvbeTecCtrlEvents_Event onto the provider's add_X and remove_X methods, and
  * lets go of the connection point when the provider is finalized. Every accessor only forwards to
  * its method, so the advising of sinks and the bookkeeping of handlers live in those methods. This
- * part touches m_ConnectionPoint and m_aEventSinkHelpers only in ReleaseSinks, under the
- * provider's own monitor.
+ * part touches m_ConnectionPoint and m_aEventSinkHelpers only in ReleaseSinks and the
+ * UnadviseSink it calls, under the provider's own monitor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,9 +131,9 @@
 			this.ReleaseSinks();
 		}
 
-		// Unadvises every sink that is still connected and releases the connection point. Dispose
-		// and the finalizer both run it; a second run finds the connection point null and does
-		// nothing.
+		// Tries to unadvise every sink and releases the connection point, even when some of those
+		// calls fail. Dispose and the finalizer both run it; the fields are cleared in every case,
+		// so a second run finds the connection point null and does nothing.
 		private void ReleaseSinks()
 		{
 			// Enter comes before the try, so the Exit in finally runs only once the lock is
@@ -144,28 +144,49 @@
 				if (this.m_ConnectionPoint != null)
 				{
 					// Each helper carries the cookie that Advise returned for it, and Unadvise
-					// with that cookie stops the control from calling that sink. If one Unadvise
-					// throws, the loop stops and the catch leaves the remaining sinks connected
-					// and the connection point held.
+					// with that cookie stops the control from calling that sink. Every sink is
+					// unadvised on its own, so one that throws does not keep the ones after it
+					// connected.
 					foreach (_IEvbeTecCtrlEvents_SinkHelper aEventSinkHelper in this.m_aEventSinkHelpers)
-						this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						this.UnadviseSink(aEventSinkHelper);
 					// ReleaseComObject decrements the runtime callable wrapper's reference count
 					// on the connection point; the wrapper must not be used after that, which is
-					// why the fields are set to null next.
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					// why the fields are set to null in the finally, even when the release throws.
+					try
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					}
+					finally
+					{
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
 				}
 			}
 			catch (Exception)
 			{
-				// The control may already be gone when the finalizer runs; nothing is left to
-				// release then.
+				// The control may already be gone when the finalizer runs; a failed release of
+				// the connection point lands here, after the fields have been cleared.
 			}
 			finally
 			{
 				System.Threading.Monitor.Exit(this);
 			}
 		}
+
+		// Unadvises a single sink with the cookie its helper holds. A failure is swallowed so
+		// that ReleaseSinks can go on with the remaining sinks; the control may already have
+		// dropped the connection, or be gone altogether when the finalizer runs.
+		private void UnadviseSink(_IEvbeTecCtrlEvents_SinkHelper aEventSinkHelper)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+				// Nothing more can be done for this sink; the others are still worth trying.
+			}
+		}
 	}
 }
